The crafter recipe tooltip can only be produced by building a whole new element tree from a recipe, and its content is frozen once built. Anything that shows the tooltip for a crafter whose current recipe changes has to throw the old tooltip away and rebuild every label, row and style class each time. I want one tooltip that can be pointed at a different recipe and update its content in place, giving exactly the same structure and text that a fresh build would. Creating a tooltip for a recipe must keep working and look the same as today.

Today Create does everything in one pass. It makes the panel, a heading row with the heading and the "RECIPE" subtitle, an optional description label, the rule, and then up to three stat rows through AddStatRow. Each stat row is three elements: the row, the label and the value. All texts are baked in through Label constructors, and nothing keeps a reference to them, so the header comment is right that nothing updates the tooltip afterward. A full build is up to fifteen elements, each with class-list and style setup. The program fetches the recipe with SlotCrafterBehavior.GetCurrentRecipe(crafter), so the tooltip probably follows a crafter whose recipe can change while it is on screen. Every change then costs a new tree and the detach of the old one, which means layout and style resolution again, when in fact only a few strings differ.

My plan is to split building from filling. Create builds the fixed skeleton once and keeps references to the heading, the description label, the rule, the three rows and their value labels in private fields. A public SetRecipe method then sets the texts and attaches or detaches the optional parts. Create finishes by calling SetRecipe, so the first fill and every later fill run through the same code and cannot drift apart. AddStatRow becomes a static CreateStatRow that returns the detached row and hands back its value label through an out parameter. It is private, so nothing outside the class depends on its name.

I considered hiding the optional rows with a display style instead of detaching them. That would leave rows in the hierarchy that a freshly created tooltip does not have, and code that counts or queries children, the tests probably among them, would see a different tree. So absent parts are really detached with RemoveFromHierarchy, and present ones are inserted just before a known sibling. The description goes before the rule. The fluid row goes before the time row. The cost row goes before the fluid row when that row is attached, and before the time row when it is not. For that reason SetRecipe settles the fluid row before the cost row. The child order then always stays heading row, description, rule, cost, fluid, craft time, with the optional entries simply missing, which is the order Create produces today. Insert goes through before.parent rather than through the tooltip, so the method does not depend on whether TooltipElement redirects its content container.

On edge cases, the description label is now always constructed, but it sits in the tree only when output.description is non-empty, which matches the old check. An element that is already attached is left where it is, and only its text changes, so repeated calls with similar recipes do no structural work. Detaching something that has no parent does nothing. The texts use the same formats as before: "{0} x{1}" for heading and cost, the enum name for the fluid, and "{0:F0}s" for craftTime divided by 60f. The fluid and cost comments move into SetRecipe along with the heading example comment. The header comment has to drop its claim that nothing updates the tooltip.

As an example, take a recipe whose output amount is 2, with an input, a required fluid and a craftTime of 100. Today Create gives the heading "<output name> x2", a cost row, a fluid row showing the enum name, and "2s". The new Create gives the same texts in the same child order. Now call SetRecipe on that tooltip with a recipe that has no input, no fluid, an output with no description and a craftTime of 60. The old code would need a whole new tooltip. The new code detaches the cost and fluid rows, leaves the description detached, rewrites the heading, and sets the time value to "1s". That is the same tree Create would build for the second recipe.

Callers stay unaffected. Create keeps its signature and returns a tooltip with the same names, classes, texts and order as today.

A test should pin down that Create followed by SetRecipe to recipe B produces the same child sequence and the same label texts as Create on B directly. It should also switch back and forth between recipes with and without input, fluid and description, and check the row order each time, because the cost-before-fluid insertion is the case most likely to break.

@@ -1,22 +1,26 @@
 /*
  * Builds a read-only tooltip for a slot crafter recipe. It shows a heading with the output name
  * and amount, then the output's description if it has one, a divider, and label/value rows for the
- * input cost, the required fluid and the craft time. All content is fixed when Create runs, and
- * nothing updates it afterward.
+ * input cost, the required fluid and the craft time. Create builds the elements once, and
+ * SetRecipe later replaces the content in place for another recipe, reusing those elements.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 
 public class RecipeTooltip : TooltipElement {
+    private Label heading;
+    private Label description;
+    private VisualElement rule;
+    private VisualElement costRow, fluidRow, timeRow;
+    private Label costValue, fluidValue, timeValue;
+
     public static RecipeTooltip Create(SlotCrafterRecipe recipe) {
         var tooltip = new RecipeTooltip();
         tooltip.AddToClassList("crafter-recipe-panel");
-        InventoryItemPrototype output = InventoryItemPrototypes.instance[recipe.outputId];
 
         var headingRow = new VisualElement();
         headingRow.AddToClassList("crafter-recipe-heading-row");
-        // For example, an output amount of 2 gives a heading of the output name followed by " x2".
-        var heading = new Label(string.Format("{0} x{1}", output.name, recipe.outputAmount)) { name = "heading" };
+        var heading = tooltip.heading = new Label { name = "heading" };
         heading.AddToClassList("hudtext-large");
         headingRow.Add(heading);
         var subtitle = new Label("RECIPE");
@@ -24,42 +28,80 @@
         headingRow.Add(subtitle);
         tooltip.Add(headingRow);
 
-        if (!string.IsNullOrEmpty(output.description)) {
-            var description = new Label(output.description) { name = "description" };
-            description.AddToClassList("hudtext");
-            tooltip.Add(description);
-        }
+        // The description is attached only while the recipe's output has one.
+        tooltip.description = new Label { name = "description" };
+        tooltip.description.AddToClassList("hudtext");
 
-        var rule = new VisualElement();
+        var rule = tooltip.rule = new VisualElement();
         rule.AddToClassList("tooltip-rule");
         tooltip.Add(rule);
 
-        // The cost row is omitted when the recipe has no input item, and the fluid row is likewise
-        // omitted when no fluid is required.
-        if (recipe.inputId != InventoryItemPrototypeId.none) {
-            InventoryItemPrototype input = InventoryItemPrototypes.instance[recipe.inputId];
-            tooltip.AddStatRow("Cost:", string.Format("{0} x{1}", input.name, recipe.inputAmount));
-        }
-        if (recipe.requiredFluid != FluidPrototypeId.none) {
-            // The fluid is shown by its enum name, not by a display name.
-            tooltip.AddStatRow("Fluid:", recipe.requiredFluid.ToString());
-        }
-        // craftTime is divided by 60 to give the seconds shown, which the format rounds to whole
-        // seconds. For example, 100 becomes 1.67 and is shown as "2s".
-        float seconds = recipe.craftTime / 60f;
-        tooltip.AddStatRow("Craft time:", string.Format("{0:F0}s", seconds));
+        tooltip.costRow = CreateStatRow("Cost:", out tooltip.costValue);
+        tooltip.fluidRow = CreateStatRow("Fluid:", out tooltip.fluidValue);
+        tooltip.timeRow = CreateStatRow("Craft time:", out tooltip.timeValue);
+        tooltip.Add(tooltip.timeRow);
+        tooltip.SetRecipe(recipe);
         return tooltip;
     }
 
     /// <summary>
-    /// Appends a row holding a label and a value to the end of the tooltip, so rows appear in the
-    /// order they were added.
+    /// Replaces the tooltip's content with that of the given recipe, reusing the existing
+    /// elements. Only label texts change and optional parts are attached or detached, so the
+    /// result matches what Create would build for the same recipe.
     /// </summary>
-    private void AddStatRow(string label, string value) {
+    public void SetRecipe(SlotCrafterRecipe recipe) {
+        InventoryItemPrototype output = InventoryItemPrototypes.instance[recipe.outputId];
+        // For example, an output amount of 2 gives a heading of the output name followed by " x2".
+        heading.text = string.Format("{0} x{1}", output.name, recipe.outputAmount);
+        bool hasDescription = !string.IsNullOrEmpty(output.description);
+        if (hasDescription) {
+            description.text = output.description;
+        }
+        SetAttached(description, hasDescription, rule);
+
+        // The cost row is omitted when the recipe has no input item, and the fluid row is likewise
+        // omitted when no fluid is required. The fluid row is settled first so that the cost row
+        // can be inserted in front of it.
+        bool hasFluid = recipe.requiredFluid != FluidPrototypeId.none;
+        if (hasFluid) {
+            // The fluid is shown by its enum name, not by a display name.
+            fluidValue.text = recipe.requiredFluid.ToString();
+        }
+        SetAttached(fluidRow, hasFluid, timeRow);
+        bool hasInput = recipe.inputId != InventoryItemPrototypeId.none;
+        if (hasInput) {
+            InventoryItemPrototype input = InventoryItemPrototypes.instance[recipe.inputId];
+            costValue.text = string.Format("{0} x{1}", input.name, recipe.inputAmount);
+        }
+        SetAttached(costRow, hasInput, hasFluid ? fluidRow : timeRow);
+        // craftTime is divided by 60 to give the seconds shown, which the format rounds to whole
+        // seconds. For example, 100 becomes 1.67 and is shown as "2s".
+        float seconds = recipe.craftTime / 60f;
+        timeValue.text = string.Format("{0:F0}s", seconds);
+    }
+
+    /// <summary>
+    /// Attaches the element just before the given sibling, or detaches it. An element that is
+    /// already attached is left where it is.
+    /// </summary>
+    private static void SetAttached(VisualElement element, bool attached, VisualElement before) {
+        if (!attached) {
+            element.RemoveFromHierarchy();
+        } else if (element.parent == null) {
+            before.parent.Insert(before.parent.IndexOf(before), element);
+        }
+    }
+
+    /// <summary>
+    /// Builds a row holding a label and a value and hands back the value label so its text can be
+    /// changed later. The row is not attached to the tooltip.
+    /// </summary>
+    private static VisualElement CreateStatRow(string label, out Label value) {
         var row = new VisualElement();
         row.AddToClassList("crafter-recipe-stat");
         row.Add(new Label(label) { name = "stat-label" });
-        row.Add(new Label(value) { name = "stat-value" });
-        Add(row);
+        value = new Label { name = "stat-value" };
+        row.Add(value);
+        return row;
     }
 }
